Links in rendered Markdown cannot be clicked. A `[text](url)` link shows as underlined text with the address appended in brackets. An angle-bracket autolink is only coloured text. A bare address such as www.example.com or https://example.com in running text is not recognised at all. Users have to copy addresses by hand.

Web and mail links should open in the default handler when clicked, and bare web addresses should be recognised as links. Relative links, in-page anchors, other schemes and images should keep their current display-only rendering.

Today `AddInlines` handles links in two separate branches. A `LinkInline` becomes a `Span` with the link colour and an underline, and its children render into it. Unless it is an image or has an empty address, a small `Run` holding " (url)" follows it, because, as the comment says, the link text is not a hyperlink. An `AutolinkInline` becomes a coloured `Run` holding `auto.Url`. Nothing in either branch creates a `Hyperlink`, so the `RichTextBlock` has no clickable content. The pipeline is built with pipe tables, emphasis extras and disabled HTML only, so a bare address in a paragraph stays a `LiteralInline` and renders as plain text.

The view is a WinUI control, and WinUI already offers `Hyperlink` as an inline element with a `NavigateUri`. Clicking such a link hands the address to the system's default handler. Markdown links can therefore become real `Hyperlink` elements in the same `Paragraph` that already holds them, with no extra control tree and no click handling of my own. For bare addresses, Markdig's `UseAutoLinks` extension turns www and scheme-prefixed addresses into `LinkInline` nodes flagged `IsAutoLink`. The new link branch then covers them too.

A `Hyperlink` with `NavigateUri` only works with an absolute URI, and I don't want to hand the shell anything the author could sneak in. A small helper parses the URL with `Uri.TryCreate(..., UriKind.Absolute, ...)` and accepts only the http, https and mailto schemes. Anything else stays on the existing display path: a relative path like docs/readme.md, an in-page anchor, ftp, a malformed address, or an empty string. That path keeps today's look exactly, the styled span plus the " (url)" suffix. For email autolinks Markdig gives the bare address with `IsEmail` set, so the helper prefixes "mailto:" when it is missing before parsing.

There is one WinUI constraint: a `Hyperlink` cannot contain another `Hyperlink`. CommonMark forbids links inside link text, but inline parsing is lenient enough that an autolink or a nested link node inside link text is possible. An image inside a link, as in a badge, is also a `LinkInline` child of the outer link. To stay safe, `AddInlines` gets an optional `insideLink` flag, false by default. The only existing outer call in the paragraph renderer passes two arguments, so it keeps working unchanged. The flag is carried through emphasis spans and flattened container inlines. When it is set, link and autolink nodes fall back to the non-clickable rendering. Images are never made clickable on their own, because they still show only their alt text.

The suffix logic needs another look. For a clickable link the address no longer has to be printed after the text, since the click goes there. Dropping the suffix would hide where the link leads, so I attach the address as a tooltip on the `Hyperlink` through `ToolTipService.SetToolTip`. That is the usual way to reveal a destination without cluttering the paragraph. For display-only links the suffix stays, with one exception: links produced by the auto-link extension already show the address as their text. Printing " (https://example.com)" after "https://example.com" would just double it, so the suffix is skipped when `IsAutoLink` is set. Before this change no `LinkInline` could carry that flag, because the extension was not enabled, so no existing output changes because of that condition.

A link with empty text, `[](https://example.com)`, would give an invisible hyperlink. When the link has no children I put the URL itself in as the text, so there is always something to click.

I considered two alternatives. One is `Hyperlink.Click` with a manual launcher call, but `NavigateUri` already does the launching and the scheme check covers what I care about. The other is a public link-clicked event so the host decides, but nothing in the program asks for that yet, and it would add public surface. Tooltip and colour stay inside the renderer.

The colour: the existing link span uses `Brush(129, 222, 255)`, so the hyperlink gets the same `Foreground`. Without it the hyperlink would pick up the system accent colour and look different from display-only links. `Hyperlink` underlines by default, so the explicit `TextDecorations.Underline` that the span sets is not needed on it. Autolinks in angle brackets previously used the same colour without an underline. As hyperlinks they gain the default underline, which fits the other links.

An example: `Read [docs](https://example.com/docs) now`. Today that renders "Read ", an underlined coloured span "docs", a 12pt run " (https://example.com/docs)", then " now". With the new lines it is "Read ", a coloured underlined `Hyperlink` "docs" whose `NavigateUri` is https://example.com/docs and whose tooltip is that address, then " now". The bracketed suffix is gone.

A second example: `See www.example.com or [readme](docs/readme.md)`. Today "www.example.com" is literal text, and readme gets a span plus " (docs/readme.md)". With the auto-link extension, "www.example.com" becomes a `LinkInline` with `IsAutoLink` and, as Markdig builds it, probably the URL http://www.example.com. That passes the helper and becomes a `Hyperlink` showing "www.example.com". The readme link fails the absolute-URI check and keeps the span and suffix exactly as before. `<me@example.com>` goes from a coloured run to a hyperlink to mailto:me@example.com whose text is still the bare address.

Plain mode is untouched, since `Render` adds a single `TextBlock` there and never parses. Tables, lists, quotes and headings all route their paragraphs through the same `AddInlines`, so links become clickable there too. Header cells still get `SemiBold`, which the hyperlink inherits. `IsTextSelectionEnabled = false` on the `RichTextBlock` does not block hyperlink clicks. The class summary and the pipeline comment change to mention the new link behaviour, and the comment about link text not being a hyperlink now describes only the fallback path.

A test should check several things. A paragraph with an https link produces a `Hyperlink` whose `NavigateUri` matches and which has no following suffix run. A relative link still produces a `Span` followed by a " (url)" run. A bare www address produces a `Hyperlink`. An email autolink gets the mailto scheme. A javascript: or ftp: URL produces no `Hyperlink`. An image wrapped in a link yields one `Hyperlink` with no nested one. An empty-text link shows its URL as text.

@@ -16,15 +16,21 @@
 
 namespace CalveVel.WinUI.Controls;
 
-/// <summary>Small native Markdown renderer.</summary>
+/// <summary>Small native Markdown renderer. Web and mail links are clickable.</summary>
 public sealed class MarkdownView : StackPanel
 {
     /// <summary>
     /// With HTML disabled, raw HTML in the text is not parsed as HTML and is rendered as literal
-    /// text.
+    /// text. Bare addresses such as www.example.com or https://example.com become links.
     /// </summary>
     private static readonly MarkdownPipeline Pipeline = new MarkdownPipelineBuilder()
-        .UsePipeTables().UseEmphasisExtras().DisableHtml().Build();
+        .UsePipeTables().UseEmphasisExtras().UseAutoLinks().DisableHtml().Build();
+
+    /// <summary>
+    /// Only links with these schemes are opened on click. Relative links, anchors and any other
+    /// scheme are shown but not clickable.
+    /// </summary>
+    private static readonly string[] LinkSchemes = { Uri.UriSchemeHttp, Uri.UriSchemeHttps, Uri.UriSchemeMailto };
 
     /// <summary>
     /// Changing either property rebuilds the whole view, so setting both renders twice.
@@ -130,7 +136,31 @@
         var panel = new StackPanel { Spacing = 6 }; foreach (var child in container) panel.Children.Add(RenderBlock(child)); return panel;
     }
 
-    private static void AddInlines(InlineCollection target, ContainerInline container)
+    private static bool TryGetLinkUri(string? url, bool isEmail, out Uri uri)
+    {
+        uri = null!;
+        if (string.IsNullOrWhiteSpace(url)) return false;
+        var candidate = url.Trim();
+        // Email autolinks carry the bare address, so the mailto scheme is added before parsing.
+        if (isEmail && !candidate.StartsWith("mailto:", StringComparison.OrdinalIgnoreCase)) candidate = "mailto:" + candidate;
+        if (!Uri.TryCreate(candidate, UriKind.Absolute, out var parsed)) return false;
+        if (!LinkSchemes.Contains(parsed.Scheme, StringComparer.OrdinalIgnoreCase)) return false;
+        uri = parsed; return true;
+    }
+
+    private static Hyperlink CreateHyperlink(Uri uri)
+    {
+        var hyperlink = new Hyperlink { NavigateUri = uri, Foreground = Brush(129, 222, 255) };
+        // The address is not printed after clickable text, so it is shown on hover instead.
+        ToolTipService.SetToolTip(hyperlink, uri.OriginalString);
+        return hyperlink;
+    }
+
+    /// <summary>
+    /// A Hyperlink may not contain another Hyperlink, so insideLink makes nested links and
+    /// autolinks fall back to non-clickable text.
+    /// </summary>
+    private static void AddInlines(InlineCollection target, ContainerInline container, bool insideLink = false)
     {
         foreach (var inline in container)
         {
@@ -145,18 +175,37 @@
                     // "~~x~~" gives strikethrough, "**x**" bold, and "*x*" italic. A delimiter
                     // count of 2 or more counts as bold.
                     Span span = emphasis.DelimiterChar == '~' ? new Span { TextDecorations = Windows.UI.Text.TextDecorations.Strikethrough } : emphasis.DelimiterCount >= 2 ? new Bold() : new Italic();
-                    AddInlines(span.Inlines, emphasis); target.Add(span); break;
+                    AddInlines(span.Inlines, emphasis, insideLink); target.Add(span); break;
                 case LinkInline link:
+                    // Web and mail links become real hyperlinks that open in the default handler.
+                    // Images, links nested in another link and addresses that cannot be opened keep
+                    // the styled text below.
+                    if (!link.IsImage && !insideLink && TryGetLinkUri(link.Url, false, out var linkUri))
+                    {
+                        var hyperlink = CreateHyperlink(linkUri);
+                        // An empty link text would leave nothing to click, so the URL is shown.
+                        if (link.FirstChild is null) hyperlink.Inlines.Add(new Run { Text = link.Url });
+                        else AddInlines(hyperlink.Inlines, link, true);
+                        target.Add(hyperlink);
+                        break;
+                    }
                     var linkSpan = new Span { Foreground = Brush(129, 222, 255), TextDecorations = Windows.UI.Text.TextDecorations.Underline };
-                    AddInlines(linkSpan.Inlines, link); target.Add(linkSpan);
-                    // The link text is not a hyperlink, so the URL is shown after it. Images show
-                    // only their alt text.
-                    if (!link.IsImage && !string.IsNullOrEmpty(link.Url)) target.Add(new Run { Text = $" ({link.Url})", FontSize = 12 });
+                    AddInlines(linkSpan.Inlines, link, insideLink); target.Add(linkSpan);
+                    // This link text is not clickable, so the URL is shown after it, unless the
+                    // text already is the bare address. Images show only their alt text.
+                    if (!link.IsImage && !link.IsAutoLink && !string.IsNullOrEmpty(link.Url)) target.Add(new Run { Text = $" ({link.Url})", FontSize = 12 });
                     break;
-                case AutolinkInline auto: target.Add(new Run { Text = auto.Url, Foreground = Brush(129, 222, 255) }); break;
+                case AutolinkInline auto:
+                    if (!insideLink && TryGetLinkUri(auto.Url, auto.IsEmail, out var autoUri))
+                    {
+                        var autoLink = CreateHyperlink(autoUri);
+                        autoLink.Inlines.Add(new Run { Text = auto.Url }); target.Add(autoLink);
+                    }
+                    else target.Add(new Run { Text = auto.Url, Foreground = Brush(129, 222, 255) });
+                    break;
                 // Other container inlines are flattened into the same target without added
                 // formatting.
-                case ContainerInline nested: AddInlines(target, nested); break;
+                case ContainerInline nested: AddInlines(target, nested, insideLink); break;
                 default: target.Add(new Run { Text = inline.ToString() ?? string.Empty }); break;
             }
         }
